The bond tables can say which day milestone a pair has reached, but nothing about the one ahead. A couple on day 98 looks the same as one on day 30, although the next thread is two days off. For a given day count we want the days left, the share of the stretch covered, the date the next milestone falls on, a bar colour shifting towards it, whether it is at most three days away, and a short Vietnamese line naming it for either bond type. Pairs at the last milestone need a sensible answer too. Existing results must stay unchanged.

MOC_NGAY holds 0, 7, 30, 100 and 365, and the two name tables beside it hold five names each, one for the ordinary bond and one for tri kỷ. Everything built on them looks at the present: Moc turns a day count into an index, TenMoc turns the index into a name and MauChi turns it into a colour. None of these answers how far away the next step is, which is the thing a pair wants to know between two milestones.

Take a pair on day 15. The index is 1, so TenMoc gives "Hồng Ánh", and it gives the same on day 8 and on day 29. A screen that wants to say more has to index MOC_NGAY one place further, subtract, and remember that there is no entry after the fifth. That arithmetic belongs next to the table, because a screen and a server rule each doing it on their own would sooner or later disagree at the edges.

So I want a small family of helpers that all take the raw day count, as Moc does. ConMocSau says whether a further milestone exists, SoNgayToiMocSau gives the days left, and TienDoMoc gives the covered share as a number from 0 to 1. SapToiMoc marks the final days, MauTienDo gives a bar colour, MoTaMocSau gives the sentence and NgayDatMocSau gives the date.

For day 15 the next entry is 30, so 15 days are left and the share is 8 out of 23, about 0.35. The sentence for an ordinary bond is "Còn 15 ngày tới mốc Chỉ Vàng", and for tri kỷ it ends in "Chỉ Bạc", since the name goes through TenMoc, which already picks the right table. On day 98 the share is 68 out of 70, and the sentence becomes "Sắp tới mốc Ngân Hà – còn 2 ngày".

The last milestone is the case most likely to be handled badly. From day 365 the index is 4 and reading the next entry would run off the array, so every helper that reads further asks ConMocSau first. The days left are then 0, the share is 1 so that a bar shows full, the sentence is "Đã tới mốc Trăm Năm", and the date is null. Returning today's date there would suggest that something is about to happen, which is wrong.

I considered returning -1 for the days left at the end, but a caller printing the number would then show a negative count. Zero is harmless to display, and it is not ambiguous either: before the end the remaining count is always at least 1, because on the day an entry is reached Moc has already moved to it. ConMocSau is there for anyone who wants to ask the question outright.

A negative day count should not occur, but a device clock set backwards could probably produce one. I treat it as day 0 for the days left, so the answer is 7 rather than something larger. Mathf.InverseLerp clamps its result, so the share is 0 with no extra check. At the other edge, day 7 itself gives a share of 0 and 23 days to go, because the new stretch has only just begun.

The threshold for the closing days is a named constant, NGAY_NHAC_MOC, set to 3 and inclusive. In the first stretch that means days 4, 5 and 6, which is already close to half of the week, so a larger value would make the hint nearly permanent for new pairs. SapToiMoc also requires a further milestone; otherwise the zero returned at the end would count as close forever.

For the colour I blend from the current thread colour to the next one by the same share, using Color32.Lerp. MauChi clamps its index, so asking it for one past the last milestone returns the last colour again and the blend stays put without a special case. A separate colour table for the bar would be one more thing to keep in step with the threads. I use only the main colour, not the phu variant, because a bar needs a single fill.

Both MauChi and TenMoc clamp against a bare 4. The helpers now depend on that same number, so I name it MOC_CUOI, put it directly under the tables whose last index it is, and use it in both clamps. The value is the same, so every index they accept today gives the same colour or name. Whoever extends the tables later then has one bound to move.

The date uses the machine clock and the yyyy-MM-dd form, like HomNay. KetDuyenServer already takes the day string from HomNay, and such strings are probably compared or stored, so the form must not drift. I give it the name DINH_DANG_NGAY and let both functions use it; HomNay returns exactly the text it does now. The date assumes that the day count passed in is today's count by that same clock, and a caller on another clock should keep that in mind.

Tests should pin the boundaries: days 0, 6, 7, 29, 30, 99, 100, 364 and 365, checking days left, share and closeness, plus one negative count. Day 364 should give 1 day left and day 365 should give 0 with a null date. The sentence deserves one check per bond type and one at the end, and TenMoc and MauChi should still clamp -1 and 5 to the first and last entries. Showing any of this on a screen is a later step for the callers, which keep compiling as they are.

@@ -21,11 +21,14 @@
     public const float GIAY_CHO_TRA_LOI = 30f; // thời gian chờ trả lời
     public const int SO_LAN_CAU_HON_MOI_NGAY = 3;
     public const int NGAY_CHO_SAU_CHIA_TAY = 7;
+    public const string DINH_DANG_NGAY = "yyyy-MM-dd"; // dạng chuỗi ngày dùng chung
 
     // Mốc theo số ngày bên nhau.
     public static readonly int[] MOC_NGAY = { 0, 7, 30, 100, 365 };
     public static readonly string[] TEN_MOC = { "Chỉ Đỏ", "Hồng Ánh", "Chỉ Vàng", "Ngân Hà", "Trăm Năm" };
     public static readonly string[] TEN_MOC_TRI_KY = { "Chỉ Xanh", "Xanh Ánh", "Chỉ Bạc", "Ngân Hà Xanh", "Trăm Năm" };
+    public const int MOC_CUOI = 4;             // chỉ số cuối của các bảng mốc – sau đó không còn mốc nào
+    public const int NGAY_NHAC_MOC = 3;        // còn từng này ngày trở xuống là sắp tới mốc
 
     public const int MOC_TIM_BAY = 1;
     public const int MOC_DANH_HIEU = 2;
@@ -109,6 +112,33 @@
         return moc;
     }
 
+    /// <summary>Còn mốc nào phía sau không – đã tới mốc cuối thì không.</summary>
+    public static bool ConMocSau(int ngay)
+    {
+        return Moc(ngay) < MOC_CUOI;
+    }
+
+    /// <summary>Số ngày còn thiếu để tới mốc kế tiếp – 0 khi đã ở mốc cuối.</summary>
+    public static int SoNgayToiMocSau(int ngay)
+    {
+        if (!ConMocSau(ngay)) return 0;
+        return MOC_NGAY[Moc(ngay) + 1] - Mathf.Max(ngay, 0);
+    }
+
+    /// <summary>Phần đường đã đi từ mốc hiện tại tới mốc kế tiếp (0 đến 1) – mốc cuối luôn là 1.</summary>
+    public static float TienDoMoc(int ngay)
+    {
+        if (!ConMocSau(ngay)) return 1f;
+        int moc = Moc(ngay);
+        return Mathf.InverseLerp(MOC_NGAY[moc], MOC_NGAY[moc + 1], ngay);
+    }
+
+    /// <summary>Sắp tới mốc kế tiếp – còn không quá NGAY_NHAC_MOC ngày.</summary>
+    public static bool SapToiMoc(int ngay)
+    {
+        return ConMocSau(ngay) && SoNgayToiMocSau(ngay) <= NGAY_NHAC_MOC;
+    }
+
     /// <summary>Danh hiệu theo loại – tri kỷ không gọi là nương tử/phu quân, 100 năm là Trăm Năm.</summary>
     public static string TenDanhHieu(byte loai, bool laNu, int moc)
     {
@@ -125,16 +155,36 @@
 
     public static Color32 MauChi(byte loai, int moc, bool phu)
     {
-        moc = Mathf.Clamp(moc, 0, 4);
+        moc = Mathf.Clamp(moc, 0, MOC_CUOI);
         if (loai == LOAI_TRI_KY) return phu ? MAU_CHI_XANH_PHU[moc] : MAU_CHI_XANH[moc];
         return phu ? MAU_CHI_DO_PHU[moc] : MAU_CHI_DO[moc];
     }
 
+    /// <summary>Màu thanh tiến độ – chuyển dần từ màu mốc hiện tại sang màu mốc kế tiếp.</summary>
+    public static Color32 MauTienDo(byte loai, int ngay)
+    {
+        int moc = Moc(ngay);
+        return Color32.Lerp(MauChi(loai, moc, false), MauChi(loai, moc + 1, false), TienDoMoc(ngay));
+    }
+
     public static string TenMoc(byte loai, int moc)
     {
         string[] bang = loai == LOAI_TRI_KY ? TEN_MOC_TRI_KY : TEN_MOC;
-        return bang[Mathf.Clamp(moc, 0, 4)];
-    }
+        return bang[Mathf.Clamp(moc, 0, MOC_CUOI)];
+    }
+
+    /// <summary>Dòng chữ báo mốc kế tiếp theo số ngày bên nhau.</summary>
+    public static string MoTaMocSau(byte loai, int ngay)
+    {
+        int moc = Moc(ngay);
+        if (!ConMocSau(ngay)) return "Đã tới mốc " + TenMoc(loai, moc);
+
+        int con = SoNgayToiMocSau(ngay);
+        string tenSau = TenMoc(loai, moc + 1);
+        if (SapToiMoc(ngay)) return "Sắp tới mốc " + tenSau + " – còn " + con + " ngày";
+        return "Còn " + con + " ngày tới mốc " + tenSau;
+    }
+
     public static string TenLoai(byte loai)
     {
         return loai == LOAI_TRI_KY ? "Tri Kỷ" : "Kết Duyên";
@@ -143,7 +193,14 @@
     /// <summary>Ngày hôm nay theo máy (yyyy-MM-dd).</summary>
     public static string HomNay()
     {
-        return DateTime.Now.ToString("yyyy-MM-dd");
+        return DateTime.Now.ToString(DINH_DANG_NGAY);
+    }
+
+    /// <summary>Ngày sẽ đạt mốc kế tiếp theo máy (yyyy-MM-dd) – null khi đã ở mốc cuối.</summary>
+    public static string NgayDatMocSau(int ngay)
+    {
+        if (!ConMocSau(ngay)) return null;
+        return DateTime.Now.AddDays(SoNgayToiMocSau(ngay)).ToString(DINH_DANG_NGAY);
     }
 
     public const int THAT_TICH_THANG = 7;
